Choosing the same colour twice is hard in this form. The picker has no memory, so a colour used in another colour row, or in this one before the form was reset, has to be hit again on the spectrum, and a near miss submits a different value. Let people reuse the last six colours they settled on, newest first and without repeats, with one tap from the picker in any colour row. The choices should survive a form reset but need not outlast the running app. Live updating, the confirm button and the submitted colour format stay as they are.

Each time the picker opens, its content starts from scratch. The panel receives a picker and the 确定 button, and the only history it can draw on is the swatch of the same row, used as a seed when its colour is not fully transparent. No other row's colour can reach it, and neither can this row's own earlier colours.

The reset makes this worse. set_inputstate_empty paints the swatch transparent, and its comment says that a later opening therefore leaves the picker at its own default. That is right for an empty field, but it also means the colour entered a moment ago is gone. Someone filling in several garments in the same navy has to find that navy on the spectrum every time.

A near miss is not harmless, because the stored value is exact. A colour with A=255, R=18, G=52, B=86 is stored as "#FF123456". If the second attempt lands one step away in blue, the field holds "#FF123457", which reads as another colour to anything that compares the strings. Offering the very same Color value again is the dependable way to get the same string twice.

The main design question is when a colour counts as used. Every movement in the picker goes to ApplyColor at once, so recording there would fill the list with the shades passed over during one drag. Recording only on 确定 would be wrong the other way: the present comment says that tapping outside the flyout keeps the last colour touched, so such a colour is truly in the field and deserves to be remembered too.

The closing of the flyout covers both ways out, so I record there. Each flyout keeps a local nullable colour, applied, which is set whenever that flyout puts a colour into the field. When Closed fires, the value is remembered if there is one. Opening the picker and dismissing it untouched leaves applied null, so merely looking does not reorder the list.

I prefer the local to a field on the row. _colorFlyout is replaced on every opening, and a shared field would invite one flyout to report another's choice. With a captured local, each Closed handler can only speak for its own picker. It also avoids parsing SltColorName back into a Color, which would need a second piece of code that knows the string format.

The list itself is static, because its value lies in carrying a colour from one row to the next; the form creates a separate control for each colour item. It holds plain Color values rather than brushes or elements, so nothing visual is shared between rows and no closed flyout is kept alive by it. It lives only as long as the process. Saving it to settings would raise questions about whose colours they are, and nothing here calls for that.

RememberColor removes an equal entry, inserts the colour at the front and trims the end. If the list is navy, red and red is settled on again, it becomes red, navy and not red, navy, red. With six distinct colours stored, a seventh goes to the front and the oldest drops out. Six also suits the layout: a 36 square with 4 of padding on each side and a margin of 8 takes 52, so six take 312, which fits the picker's minimum width of 320.

Tapping a remembered colour assigns it to picker.Color instead of writing the field directly. The picker then shows the same colour as the row, the existing ColorChanged route applies it, and the user can still fine-tune from there. For that reason I leave the flyout open after the tap; 确定 or a tap outside closes it as before.

That route has one hole. Assigning a colour the picker already has raises no change. An empty field opens on the picker's default, which is white, so if white is among the remembered colours, tapping it would do nothing and a required field would stay empty. TakeRecent therefore compares first and applies the colour itself when the two are equal. Doing both unconditionally would be simpler, but it would raise InputValueChanged twice for one tap, and the form listens to that event to refresh its input state.

Take an empty row after "#FF123456" has been settled on elsewhere. At present the picker opens with no trace of that colour, and pressing 确定 straight away stores "#FFFFFFFF" from the white default. With the new behaviour the same press still stores "#FFFFFFFF", but the flyout also offers the navy, and tapping it puts "#FF123456" in the field. When nothing has been remembered yet, the block is left out and the flyout holds just the picker and the button.

Each remembered colour is a Button with a filled Rectangle as its content. Colouring the button's own background would be shorter, but the default template swaps the background under the pointer, which hides the colour just as someone aims at it. Similar shades are hard to tell apart at that size, so a tooltip carries the hex string. I move the formatting into FormatColor so that the tooltip and the stored value cannot drift apart; the four channels keep their order and their uppercase digits.

A few comments have to follow. The one on InputValueChanged lists what raises it and should mention a tap on a remembered colour, and the one on the reset should say that the shared list is left alone. If the form is reset while a flyout is open, the colour that flyout applied is still remembered on closing; I accept that, since the person did choose it. The extra block makes the flyout taller, so it still has to be checked on the smallest target screen that 确定 remains easy to reach.

Tests should pin down the rules that are easy to break. A drag through many shades leaves one entry, the last; closing by tapping outside records just as 确定 does; an untouched flyout records nothing. A repeated colour moves to the front, and a seventh distinct one pushes out the oldest. Tapping remembered white in an empty row stores "#FFFFFFFF", and any single tap raises InputValueChanged once. Finally, a colour settled on in one row should appear in another, including after set_inputstate_empty.

@@ -5,8 +5,11 @@
  * ApplyColor, which stores the colour as an "#AARRGGBB" string in SltColorName, paints the swatch
  * and raises InputValueChanged. The IInputCheck members then read that string for required-field
  * checks and for the submitted value, and set_inputstate_empty resets it together with the swatch.
+ * The colour a flyout leaves behind when it closes also goes into a short list shared by all colour
+ * rows, and the next flyout offers that list above the picker so a colour can be reused exactly.
  */
 using System;
+using System.Collections.Generic;
 using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -20,6 +23,19 @@
     /// <summary>颜色选择</summary>
     public sealed class UC_ClothItem_Input_Color : Grid, IInputCheck
     {
+        /// <summary>
+        /// How many recently used colours are kept. Six buttons fit side by side within the
+        /// picker's minimum width.
+        /// </summary>
+        private const int RecentColorLimit = 6;
+        /// <summary>Side length of the coloured square inside a recent colour button.</summary>
+        private const double RecentColorSize = 36;
+        /// <summary>
+        /// Recently used colours, newest first and without repeats. It is static so that a colour
+        /// chosen in one row can be reused in any other, and it lasts as long as the process.
+        /// </summary>
+        private static readonly List<Color> recentColors = new List<Color>();
+
         private readonly InputGroupItem inputGroupItem;
         private readonly TextBlock tb_des;
         private readonly Rectangle rt_color;
@@ -37,8 +53,8 @@
         public string SltColorName;
 
         /// <summary>
-        /// Raised once per ApplyColor call, so it fires for every live change in the picker as well
-        /// as on 确定.
+        /// Raised once per ApplyColor call, so it fires for every live change in the picker, for a
+        /// tap on a recently used colour, and on 确定.
         /// </summary>
         public event EventHandler InputValueChanged;
 
@@ -132,7 +148,8 @@
 
         /// <summary>
         /// Clears the value and makes the swatch fully transparent. A later SltColor sees alpha 0,
-        /// so it leaves the picker at its own default instead of seeding it from the swatch.
+        /// so it leaves the picker at its own default instead of seeding it from the swatch. The
+        /// recently used colours are kept, so the cleared colour can still be picked again.
         /// </summary>
         public void set_inputstate_empty()
         {
@@ -193,9 +210,28 @@
             if (rt_color.Fill is SolidColorBrush cb && cb.Color.A > 0)
                 picker.Color = cb.Color;
 
+            // The last colour this flyout has put into the field, or null while nothing has been
+            // touched. It is a local so that each flyout reports only its own choice.
+            Color? applied = null;
+            void ApplyPicked()
+            {
+                applied = picker.Color;
+                ApplyColor(picker.Color);
+            }
+
+            void TakeRecent(Color recent)
+            {
+                // Setting a different colour raises ColorChanged, which applies it. Setting the
+                // colour the picker already has raises nothing, so that case is applied here.
+                if (picker.Color == recent)
+                    ApplyPicked();
+                else
+                    picker.Color = recent;
+            }
+
             // Applies each change live. Closing the flyout by tapping outside it therefore keeps
             // the last colour touched, even without pressing 确定.
-            picker.ColorChanged += (s, e) => ApplyColor(picker.Color);
+            picker.ColorChanged += (s, e) => ApplyPicked();
 
             var btnSure = new Button
             {
@@ -205,23 +241,94 @@
                 MinWidth = 100
             };
             var sp = new StackPanel { Padding = new Thickness(8) };
+            if (recentColors.Count > 0)
+                sp.Children.Add(BuildRecentColors(TakeRecent));
             sp.Children.Add(picker);
             sp.Children.Add(btnSure);
             _colorFlyout = new Flyout { Content = sp, Placement = FlyoutPlacementMode.Top };
+            // Remembers the colour on closing rather than on each change, so a drag across the
+            // spectrum leaves one entry. This covers 确定 as well as a tap outside the flyout.
+            _colorFlyout.Closed += (s, e) =>
+            {
+                if (applied.HasValue)
+                    RememberColor(applied.Value);
+            };
             btnSure.Click += (s, e) =>
             {
-                ApplyColor(picker.Color);
+                ApplyPicked();
                 _colorFlyout.Hide();
             };
             // The flyout is anchored to the button even when the swatch opened it.
             _colorFlyout.ShowAt(btnchoose);
         }
 
-        private void ApplyColor(Color picked)
+        /// <summary>
+        /// Builds the caption and the row of recently used colours shown above the picker. onPick
+        /// receives the colour of the button that was clicked.
+        /// </summary>
+        private static StackPanel BuildRecentColors(Action<Color> onPick)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+            foreach (var color in recentColors)
+                row.Children.Add(BuildRecentColorButton(color, onPick));
+
+            var block = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
+            block.Children.Add(new TextBlock
+            {
+                Text = "最近使用",
+                Margin = new Thickness(0, 0, 0, 4)
+            });
+            block.Children.Add(row);
+            return block;
+        }
+
+        private static Button BuildRecentColorButton(Color color, Action<Color> onPick)
+        {
+            // The colour is a rectangle inside the button, not the button's background, because
+            // the default template replaces the background while the pointer is over it.
+            var btnRecent = new Button
+            {
+                Content = new Rectangle
+                {
+                    Width = RecentColorSize,
+                    Height = RecentColorSize,
+                    RadiusX = 6,
+                    RadiusY = 6,
+                    Stroke = new SolidColorBrush(Color.FromArgb(255, 177, 177, 175)),
+                    StrokeThickness = 1,
+                    Fill = new SolidColorBrush(color)
+                },
+                Padding = new Thickness(4),
+                Margin = new Thickness(0, 0, 8, 0),
+                BorderThickness = new Thickness(0)
+            };
+            ToolTipService.SetToolTip(btnRecent, FormatColor(color));
+            btnRecent.Click += (s, e) => onPick(color);
+            return btnRecent;
+        }
+
+        /// <summary>
+        /// Puts the colour at the front of the recent list. A colour already in the list moves
+        /// there instead of appearing twice, and the oldest one drops out past the limit.
+        /// </summary>
+        private static void RememberColor(Color color)
+        {
+            recentColors.Remove(color);
+            recentColors.Insert(0, color);
+            if (recentColors.Count > RecentColorLimit)
+                recentColors.RemoveAt(recentColors.Count - 1);
+        }
+
+        private static string FormatColor(Color color)
         {
             // Each channel is written as two uppercase hex digits in A, R, G, B order. For
             // example, A=255, R=18, G=52, B=86 gives "#FF123456".
-            SltColorName = $"#{picked.A:X2}{picked.R:X2}{picked.G:X2}{picked.B:X2}";
+            return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+
+        private void ApplyColor(Color picked)
+        {
+            SltColorName = FormatColor(picked);
             rt_color.Fill = new SolidColorBrush(picked);
             // This only matches an explicitly set height below one pixel. It gives the swatch the
             // button's height, or 60 if the button has not been measured yet.
